A search parameter set can gain parameters and have them overridden, but nothing can ever be taken out again. Once something like spellcheck, a timeout or a navigation filter term is set on a query, callers can only overwrite it with another value, not go back to "not specified". Parameter sets need a way to drop a single parameter by name or by `BaseParameter`, and to tell whether anything was removed.

Today the class can only grow or overwrite. `Add` throws when the name is already present. The `Parameter` setter replaces an existing entry with the same name. `AddParameters` and `CopyParameters` merge whole sets. The `Hashtable` keyed by parameter name is never shrunk from the outside. The `Parameter` setter calls `theParams.Remove` internally, but only as a step before re-adding.

That gap matters because this class treats absence as meaningful. `Enabled` checks `HasParameter` first, so a missing parameter means "off", not an error. Callers such as the HTTP engine only apply a timeout when `HasParameter(BaseParameter.TIMEOUT)` is true. The only way to undo a setting now is to write some other value over it. For flags that is merely awkward. For a value like a timeout or a filter term there is no neutral value that means "absent". A caller reusing a query has to rebuild the whole set.

Example: after `query.SearchParameters.Parameter = queries.CreateParameter(BaseParameter.SPELLCHECK, true)`, `IsSpellcheckEnabled()` is true and `HasParameter(BaseParameter.SPELLCHECK)` is true. With the new lines, `RemoveParameter(BaseParameter.SPELLCHECK)` returns true and `ParameterCount` drops by one. `HasParameter` then answers false, `IsSpellcheckEnabled()` is false through the absent path, and `GetParameter(BaseParameter.SPELLCHECK)` throws `NoSuchParameterException`. A second `RemoveParameter` call returns false and changes nothing.

I want a pair of methods that mirrors how the class already groups its accessors: a string-keyed `RemoveParameter(string)` and a `RemoveParameter(BaseParameter)` overload that forwards `param.ToString()`, with null mapped to null. That is the same shape as `HasParameter` and `GetParameter`. A null name gets the same treatment as `HasParameter`: a `NullReferenceException` with a message built from `this`. That is consistent with the file, and it avoids the `ArgumentNullException` that `Hashtable` itself would raise. Returning a bool tells the caller whether anything was there.

I considered making removal silent or throwing for unknown names. Throwing would clash with how absence is treated elsewhere, and a silent void return would hide whether anything changed. The `Parameter` setter could be reworked to call the new method, but it already works, and touching it would only add churn.

Removing a parameter that a getter treats as mandatory is allowed. For example, once `SEARCH_TYPE` is gone, the `SearchType` property throws `NoSuchParameterException`. That matches the class's stated policy of reporting unknown parameters rather than inventing defaults. The methods live on the class only. Code holding the `ISearchParameters` interface would probably need the concrete type until the interface grows the method, and that is left for a separate change. Tests should cover four things: removal of a present parameter (true result, count decreases, `HasParameter` false afterwards), a repeated or unknown removal (false, count unchanged), the `BaseParameter` overload reaching the same entry as the string form, and a null name throwing.

@@ -167,6 +167,22 @@
 			// Throws if a parameter with this name is already present; use the Parameter setter to
 			// override one.
 			theParams.Add(theParam.Name, theParam);
+		}
+
+		/// <summary>
+		/// Remove a parameter, so that the search behaves as if
+		/// it had never been specified.
+		/// </summary>
+		/// <param name="name"> name of the parameter to remove </param>
+		/// <returns> true if a parameter with that name was present </returns>
+		public bool RemoveParameter(string name)
+		{
+			if (name == null)
+				throw new NullReferenceException(this + " was asked to remove null parameter");
+			if (!theParams.ContainsKey(name))
+				return false;
+			theParams.Remove(name);
+			return true;
 		}
 
 		/// <summary>
@@ -245,6 +261,16 @@
 			return HasParameter((param == null) ? null : param.ToString());
 		}
 
+		/// <summary>
+		/// Remove a parameter by its base parameter name.
+		/// </summary>
+		/// <param name="param"> the parameter to remove </param>
+		/// <returns> true if the parameter was present </returns>
+		public bool RemoveParameter(BaseParameter param)
+		{
+			return RemoveParameter((param == null) ? null : param.ToString());
+		}
+
 		public int GetIntParameter(string name)
 		{
 			return GetParameter(name).IntValue;
